The view wrapper announces when its window's state changes, but code holding the view cannot ask what the state is or set it. Nor is there a way to bring an open view back to the user: when its window is minimized, showing it again leaves it on the taskbar. Let holders of the view class read and set the window state, and activate a view that is already open. Activating a minimized view should return it to the normal or maximized state it had before, report whether it came to the foreground, and leave hidden or closed views alone.

The view class puts a WPF window behind a small surface, and that surface has a hole in it. It forwards StateChanged, whose documentation says it fires when the window's WindowState changes, yet the view itself offers nothing that tells a subscriber the new state. A handler learns that something happened and then has to dig the real window out of the sender argument to find out what, which defeats the point of wrapping the window.

The second half of the gap is bringing a view back. The nearest thing available is Show, which passes straight through to the window's own Show. On a window that is already visible WPF treats that as nothing to do, and a minimized window still counts as visible. So code that wants to say "this is already open, put it in front" has no call on the view that does so.

Reading and writing the state is the easy part. The neighbouring DataContext property already sends both its getter and its setter through ExecuteOperation, because window properties belong to the thread that owns the window. A WindowState property in the same shape fits right after it and behaves the same from any thread. The property shares its name with its type, which C# resolves without trouble for an enum used like this.

Activation needs more thought, because WPF's Activate does not restore a minimized window by itself. The obvious move is to assign Normal first, but that is wrong for someone who works maximized: the window would come back at a smaller size than they left it. The view has to know the last state that was not Minimized, so I keep that in a private field, restoreState, starting at Normal.

I consider SystemCommands.RestoreWindow, which asks the system to restore and lets it recall the maximized placement. It posts its request rather than carrying it out at once, so a caller reading the state right after activation could still see Minimized. Remembering the state in the view costs one field and one short helper, and the new state is assigned before the call returns. I prefer that.

The field is filled from two sides. The constructor subscribes to the window's StateChanged once all arguments have passed their null checks, so a constructor call that throws leaves no handler behind. The helper copies the current state unless it is Minimized. Because the subscription happens during construction, it runs ahead of any handler added later through the view, and such a handler can call Activate and rely on an up-to-date field.

The other side is a window that starts out maximized in its markup. I do not want to depend on StateChanged being raised for that initial state, and I do not want to read the state in the constructor either: that would force a dispatcher call on anyone who builds a view away from the UI thread. Recording the state inside the operations that Show and ShowDialog already run solves it, since at that point the code is on the right thread and the initial state is settled. ShowDialog still hands the window to TheApplication and returns its result untouched.

Take a window that is maximized and then minimized. Today the view can only call Show, and the state remains Minimized. With the new code, the change to Maximized stores Maximized in restoreState, the change to Minimized leaves the field alone, and Activate assigns Maximized before asking WPF for the foreground. A window that is merely behind others, in state Normal, skips the restore step and is only activated, so its size and placement are not disturbed.

Hidden and closed views need a rule of their own. I check IsVisible first and return false when it is not set, before touching the state. Activation therefore never turns into a second way of showing a view, and a window that has been created but not yet shown never reaches WPF's Activate, which can object to that situation. For a view that was never shown, the answer is false and its WindowState is whatever it was. A caller that wants the window on screen still uses Show, and the false tells it that this is needed.

The return value also matters for visible views. Windows may refuse to hand the foreground to a process that does not currently own it, and WPF's Activate reports that as false. Swallowing it in a void method would leave a caller guessing, so I pass it on. A minimized window may thus be restored and still yield false; the documentation says the result is about the foreground, not about the restore.

Existing callers should notice nothing. Elsewhere in the program, code sets DataContext, subscribes to Closed and calls Close on views, and the view factory constructs View with the same four arguments; all of that compiles and runs as before. The new members sit on the class rather than on the IView contract, so code that holds only the interface does not gain them. Widening that contract would oblige every other implementation to follow, and whether any exist still has to be checked, so I leave it as a separate decision.

Tests need an STA thread and a real window. The most valuable one shows a window, sets Maximized, then Minimized, calls Activate and expects WindowState to be Maximized; a sibling does the same from Normal and expects Normal. Another starts with the window maximized before Show, minimizes it and expects Maximized again, which pins the recording done when showing. A never-shown view in state Minimized should return false from Activate and stay Minimized. I would not assert that Activate returns true, since that depends on the desktop the test runs on.

@@ -29,6 +29,11 @@
         ///     The view window
         /// </summary>
         private readonly TWindow viewWindow;
+
+        /// <summary>
+        ///     The last window state that was not minimized. Only used on the thread of the window.
+        /// </summary>
+        private WindowState restoreState = WindowState.Normal;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="View{TWindow}" /> class.
@@ -52,6 +57,10 @@
             viewWindow = view ?? throw new ArgumentNullException(nameof(view));
             // The name is stored as given. It is not checked here for uniqueness or emptiness.
             Name = name ?? throw new ArgumentNullException(nameof(name));
+
+            // Subscribed before any outside handler is added through this view, so those handlers
+            // can already rely on the remembered state.
+            viewWindow.StateChanged += (sender, args) => RememberRestoreState();
         }
 
         /// <summary>
@@ -104,6 +113,7 @@
 
         /// <summary>
         ///     Occurs when the value of the <see cref="P:System.Windows.Window.WindowState" /> property changes.
+        ///     The new value can be read from the <see cref="WindowState" /> property of this view.
         /// </summary>
         public event EventHandler StateChanged
         {
@@ -171,6 +181,18 @@
         }
 
         /// <summary>
+        ///     Gets or sets a value that tells whether the window is normal, minimized or maximized.
+        /// </summary>
+        /// <value>
+        ///     The state of the window.
+        /// </value>
+        public WindowState WindowState
+        {
+            get => ExecuteOperation(() => viewWindow.WindowState);
+            set => ExecuteOperation(() => viewWindow.WindowState = value);
+        }
+
+        /// <summary>
         ///     Closes the window.
         /// </summary>
         public void Close()
@@ -194,7 +216,11 @@
         public void Show()
         {
             // Returns once the window is shown, without waiting for it to close.
-            ExecuteOperation(() => viewWindow.Show());
+            ExecuteOperation(() =>
+            {
+                RememberRestoreState();
+                viewWindow.Show();
+            });
         }
 
         /// <summary>
@@ -204,7 +230,39 @@
         {
             // The dialog is shown by TheApplication rather than the window itself. Its nullable
             // result is returned as is, and the caller waits for it.
-            return ExecuteOperation(() => TheApplication.ShowDialog(viewWindow));
+            return ExecuteOperation(() =>
+            {
+                RememberRestoreState();
+                return TheApplication.ShowDialog(viewWindow);
+            });
+        }
+
+        /// <summary>
+        ///     Brings the open window to the foreground. A minimized window first returns to the state it had
+        ///     before it was minimized.
+        /// </summary>
+        /// <returns>
+        ///     <c>true</c> if the window came to the foreground; <c>false</c> if the system refused it or the
+        ///     window is not shown.
+        /// </returns>
+        public bool Activate()
+        {
+            return ExecuteOperation(() =>
+            {
+                // A hidden, closed or never shown window is left as it is. Showing it is up to Show.
+                if (!viewWindow.IsVisible)
+                {
+                    return false;
+                }
+
+                // Activating alone would leave a minimized window on the taskbar.
+                if (viewWindow.WindowState == WindowState.Minimized)
+                {
+                    viewWindow.WindowState = restoreState;
+                }
+
+                return viewWindow.Activate();
+            });
         }
 
         /// <summary>
@@ -226,6 +284,19 @@
         }
 
         /// <summary>
+        ///     Remembers the current window state unless the window is minimized. Must be called on the thread
+        ///     of the window.
+        /// </summary>
+        private void RememberRestoreState()
+        {
+            var currentState = viewWindow.WindowState;
+            if (currentState != WindowState.Minimized)
+            {
+                restoreState = currentState;
+            }
+        }
+
+        /// <summary>
         ///     Helper method for executing code within the context of UI Dispatcher.
         /// </summary>
         /// <param name="operation">The operation.</param>
